The ambience cross-fade ignores the volumes set on the two AudioSources. A fade in always ends at full volume 1, so an ambience the designer turned down comes back louder than intended after the first swap. Nothing silences the second ambience at scene start either, so both are heard together until the platform first moves. Fade speeds and cut-off points are absolute, so a quiet source fades out much faster than a loud one. Each fade should return to the volume the source was given, take the same time whatever that level is, and only the first ambience should be audible at start.

The manager keeps two AudioSources on its object and, once per moving period of the platform Animator, swaps which one counts as playing. It sets the fade flags, and FadeOut and FadeIn nudge the volumes every physics step until they clear those flags. The trouble is what the two fades aim for. FadeIn raises the volume by 0.3 per second until it reaches 0.95, then writes 1.0f. FadeOut lowers it by 0.3 per second until it is 0.05 or below, then writes 0.0f. Neither looks at the volume the source was configured with.

The most visible result is the snap to 1.0f. If a designer sets the second ambience to 0.4 because it is meant to sit quietly under the scene, the first swap fades it up from 0.4 and keeps going. Past 0.95 it snaps to 1.0, two and a half times louder than intended. The first source has the same problem on the way back: whatever it started at, after one round trip it is at 1.0.

The second fault is at startup. The code begins with firstAmbiancePlaying set to true and secondAmbiancePlaying false, so the logic assumes only the first ambience is heard. Start only collects the sources and the Animator, though. Nothing touches their volumes, so if both are configured audible, both play together until the first swap. Then the second one, already at full level, just "fades in" from where it is.

The third fault is subtler. Because the rate and the thresholds are absolute, fade length depends on the starting level. Take a first source at 0.6 and a fixed step of 0.02 seconds. FadeOut takes about (0.6 − 0.05) / 0.3 ≈ 1.8 seconds, while a source at 1.0 takes about 3.2 seconds, the figure the doc comment gives. The 0.05 cut-off is also a far larger share of a quiet source than of a loud one, so the final snap to silence is more noticeable.

My fix is to record, in Start, the volume each source has when the scene begins and treat it as that source's full level. I keep these in a new private float array, fullVolumes, one entry per source. Then I mute the second source so the starting state matches the flags. The fades then work relative to that level. FadeIn raises the volume by 0.3 of the full level per second, stops once it reaches 0.95 of it, and snaps to exactly that level. FadeOut lowers it by 0.3 of the full level per second, stops at 0.05 of it, and snaps to 0. A fade now takes about 3.2 seconds whatever the level, which keeps the timing of the existing comment true for every source.

One edge case needs a decision. A designer may already have set the second ambience to 0 in the scene to keep it quiet at start. Reading that as its full level would make every fade in for it go nowhere, and the ambience would never be heard. A source recorded at 0 or below therefore falls back to 1. That is the level the current code always fades to, so such a scene behaves as it does today.

I also considered a single public target volume field shared by both sources. The code works per source, though: every fade call already passes efxSources[0] or efxSources[1] beside its own flag. A per-source level read from the sources themselves lets designers keep tuning volumes where they already do, on the AudioSource, with no second place to keep in step.

FadeOut and FadeIn are public, and other code may call them with two arguments. I keep both two-argument forms and have them call new three-argument overloads with a full level of 1.0f. With that value the new arithmetic reduces exactly to the old: the rate is 0.3 × 1 per second, the thresholds are 0.05 and 0.95, and the snaps go to 0 and 1. Any existing caller gets the same volumes step for step. Only FixedUpdate moves to the overloads, passing fullVolumes[0] or fullVolumes[1] next to the matching source.

The swap logic in FixedUpdate needs no change. It still clears the opposite flags so no source is pushed both ways. A fade that starts mid-way, say a fade in from 0.2 because the previous fade out was interrupted, just continues from the current volume toward the recorded level. That worked before and still works, since both fades read source.volume on every step.

Let me check the first example with new values, again with a fixed step of 0.02 seconds. Say source 1 is set to 0.4 and source 0 to 1.0. Today both are audible at start. After the first swap source 1 climbs by 0.006 per step, passes 0.95 and is set to 1.0. With the new lines, Start records 0.4 and sets source 1 to 0. After the swap it climbs by 0.3 × 0.4 × 0.02 = 0.0024 per step. Once it reaches 0.38 it is set to 0.4, about 3.2 seconds after the swap. Source 0 fades out at 0.006 per step to 0.05 or below and snaps to 0, the same as now.

The second example is a source 0 set to 0.6. Today it falls from 0.6 to 0.05 in about 1.8 seconds, and on the next swap it rises to 1.0. With the new lines it falls by 0.0036 per step until it is at or below 0.03, about 3.2 seconds, then snaps to 0. Later it rises by the same step until it reaches 0.57 and is set to 0.6.

Muting the second source in Start means the code now touches efxSources[1] there, not only in FixedUpdate. An object with fewer than two sources fails at start instead of on the first physics step. The header comment already requires two sources, so that is no new requirement. I update the header to say that fades return to each source's configured volume and that the second ambience starts silent. I also rewrite the doc comments of the fade methods so their numbers describe the relative behaviour and the two-argument forms say they fade against a full level of 1.

The test that adds this component to an ambience object should pin down three things. Right after Start, the second source's volume is 0 and the first keeps its configured value. After a moving period has run long enough, the second source ends at exactly its configured volume, not 1. The two-argument FadeIn still ends at 1.0 and FadeOut at 0.0. A fourth case worth covering is a second source configured at 0, which should fade in to 1.

The change stays inside the fade mechanics and the startup state. The Animator lookup, the once-per-moving-period rule guarded by alreadyChanged and the order of the four fade calls all stay as they are. The swap behaves as before; the volumes just land where the scene says they should.

@@ -3,8 +3,9 @@
  * named "Platform" turns its "moving" bool on. Each physics step FixedUpdate reads that flag. On
  * the first step of each moving period it swaps which ambience counts as playing and sets the
  * matching fade flags. FadeOut and FadeIn then move the volumes a little on every step and clear
- * their flags once done. The object needs at least two AudioSources, and index 0 is the first
- * ambience.
+ * their flags once done. A fade in ends at the volume the source was given in the scene, not at
+ * full volume, and the second ambience is silenced at start so only the first one is heard. The
+ * object needs at least two AudioSources, and index 0 is the first ambience.
  */
 using UnityEngine;
 
@@ -31,9 +32,33 @@
 	/// </summary>
 	private bool alreadyChanged;
 
+	/// <summary>
+	/// Level each source fades in to, taken from its volume when the scene starts. A source that
+	/// starts at 0 or below falls back to 1, the level a fade in always reached before.
+	/// </summary>
+	private float[] fullVolumes;
+
 	public void Start()
 	{
 		efxSources = GetComponents <AudioSource>();
+
+		// Remember the volume set on each source so fades return to it instead of to 1.
+		fullVolumes = new float[efxSources.Length];
+		for (int i = 0; i < efxSources.Length; i++)
+		{
+			if (efxSources[i].volume > 0.0f)
+			{
+				fullVolumes[i] = efxSources[i].volume;
+			}
+			else
+			{
+				fullVolumes[i] = 1.0f;
+			}
+		}
+
+		// Only the first ambience counts as playing at the start, so the second must begin silent;
+		// otherwise both are heard together until the first swap.
+		efxSources[1].volume = 0.0f;
 
 		anim = GameObject.Find("Platform").GetComponent<Animator>();
 	}
@@ -82,27 +107,37 @@
 
 		// Each call returns the flag to store back, which is false once that fade has reached its
 		// end.
-		firstAmbianceInFadeOut = FadeOut(efxSources[0], firstAmbianceInFadeOut);
-		secondAmbianceInFadeOut = FadeOut(efxSources[1], secondAmbianceInFadeOut);
+		firstAmbianceInFadeOut = FadeOut(efxSources[0], firstAmbianceInFadeOut, fullVolumes[0]);
+		secondAmbianceInFadeOut = FadeOut(efxSources[1], secondAmbianceInFadeOut, fullVolumes[1]);
 		
-		firstAmbianceInFadeIn = FadeIn(efxSources[0], firstAmbianceInFadeIn);
-		secondAmbianceInFadeIn = FadeIn(efxSources[1], secondAmbianceInFadeIn);
+		firstAmbianceInFadeIn = FadeIn(efxSources[0], firstAmbianceInFadeIn, fullVolumes[0]);
+		secondAmbianceInFadeIn = FadeIn(efxSources[1], secondAmbianceInFadeIn, fullVolumes[1]);
 	}
 
 
     /// <summary>
     /// Lowers the volume by 0.3 per second until it falls to 0.05 or below, then snaps it to 0 and
-    /// returns false; a fade from 1 takes about 3.2 seconds.
+    /// returns false; a fade from 1 takes about 3.2 seconds. Same as fading against a full level of 1.
     /// </summary>
     public bool FadeOut(AudioSource source, bool inFadeOut)
+    {
+		return FadeOut(source, inFadeOut, 1.0f);
+    }
+
+    /// <summary>
+    /// Lowers the volume by 0.3 of fullVolume per second until it falls to 0.05 of fullVolume or
+    /// below, then snaps it to 0 and returns false; a fade from fullVolume takes about 3.2 seconds
+    /// whatever that level is.
+    /// </summary>
+    public bool FadeOut(AudioSource source, bool inFadeOut, float fullVolume)
     {
 		bool fadeOut = inFadeOut;
 		
 		if (fadeOut == true)
 		{
-			if (source.volume > 0.05f)
+			if (source.volume > 0.05f * fullVolume)
 			{
-				source.volume -= 0.3f * Time.deltaTime;
+				source.volume -= 0.3f * fullVolume * Time.deltaTime;
 			}
 			else
 			{
@@ -115,21 +150,30 @@
     
     /// <summary>
     /// Mirror of FadeOut: raises the volume by 0.3 per second until it reaches 0.95, then snaps it
-    /// to 1 and returns false.
+    /// to 1 and returns false. Same as fading against a full level of 1.
     /// </summary>
     public bool FadeIn(AudioSource source, bool inFadeIn)
+    {
+		return FadeIn(source, inFadeIn, 1.0f);
+    }
+
+    /// <summary>
+    /// Mirror of FadeOut: raises the volume by 0.3 of fullVolume per second until it reaches 0.95
+    /// of fullVolume, then snaps it to fullVolume and returns false.
+    /// </summary>
+    public bool FadeIn(AudioSource source, bool inFadeIn, float fullVolume)
     {
 		bool fadeIn = inFadeIn;
 		
         if (fadeIn == true)
         {
-            if (source.volume < 0.95f)
+            if (source.volume < 0.95f * fullVolume)
             {
-                source.volume += 0.3f * Time.deltaTime;
+                source.volume += 0.3f * fullVolume * Time.deltaTime;
             }
             else
             {
-                source.volume = 1.0f;
+                source.volume = fullVolume;
 				fadeIn = !fadeIn;
             }
         }
